The schema text for layer fields misleads the people who write clients. isPublicProject and isFlyFromPublish both claim to tell whether layer categories are enabled for guests, which is the meaning of a different field. Other descriptions leave out what a client needs to avoid a wrong reading: cache details can be present while caching is disabled, block and request sizes are not checked against each other, and deletion and public-project state are each spread over two fields. Correct the wrong texts and spell out these relations. Field names, types and returned values must stay as they are.

The clear fault is in the project flags. EnableLayerCategoriesForGuests carries the description "Indicates whether layer categories are enabled for guests.", and the same sentence sits on IsPublicProject and on IsFlyFromPublish right below it. It is right for the first and wrong for the other two, most likely a copy that never got its own wording. Nothing fails because of it: the schema builds, the queries run, and the client author simply reads a false statement.

That is why I treat these strings the way I would treat error messages. These fields bind straight to properties, so no message appears when a client combines two of them wrongly. The description is the only place where the schema can warn anyone, and a wrong or half-finished one costs the same time as a misleading error text.

With that in mind, the other gaps worth closing are the ones the code comments already admit to. The comment above the cache fields says that the type does not reconcile a cache path with caching being disabled, and the comment above the block size fields says that no range or consistency is enforced. Both facts matter to clients, yet they live only in C# comments, while the published texts just say "The path to the cache file." or "The suggested block size for the layer."

Take a layer with NoCache true and CachePath "cache/12". Today a query returns true and "cache/12", and the descriptions say that caching is disabled and that this is the path to the cache file, which looks like a contradiction or a server fault. Afterwards the query returns exactly the same two values, but the text of cachePath says it is returned as stored even when noCache is true, and the text of noCache says the flag does not clear the two cache fields.

For the flags, asking introspection for the description of isPublicProject gives the sentence about guests and layer categories today. Afterwards it says that the field tells whether the layer belongs to a public project, and it points to isPublicProjectAllowedForSite for the site-wide permission. The site field points back, because the two names are close enough to be mistaken for each other. For IsFlyFromPublish I keep to the words of the name itself: what the flag triggers elsewhere still has to be checked with whoever fills it, and a guess there would swap one wrong text for another.

Deletion gets the same treatment. DeletedAt is described as "if applicable", and the comment above it explains that IsDeleted exists so that clients need not test a timestamp for null. I put that advice into the description, and I let isDeleted mention the timestamp with "if any". I deliberately do not promise that the two always agree, since this type passes both through and guarantees nothing about them.

The code suggests a stronger alternative: resolvers that blank out cachePath when noCache is set, or that raise a GraphQL error when the suggested block size exceeds the maximum request size. I decide against it. It would change results that existing clients receive today, and a diagnostic client may well want to see a stale cache path. An error on one odd stored value could also spoil a whole list: other types of the program return this type inside non-null lists of non-null items, so a failing field could, depending on its own nullability, take the list down with it.

The cross-references use schema names such as noCache and maximumRequestSize, because that is what a client author sees. They rest on the default camel-case naming, which probably applies here since these fields set no explicit name, but the schema setup is worth a quick check. The cost is that the names are plain text inside strings, so renaming a property will not update them. I leave a comment about that beside the first such description. Building the strings with nameof would give the C# casing and would need a conversion, which is more machinery than a few sentences deserve.

Compatibility is simple. The class name, the property lambdas and the field order are untouched, so the types that refer to LayerDtoType compile and behave as before. What does change is the introspection output and any exported schema document, and only in the description text. If a schema snapshot is stored somewhere, it will need refreshing, and its differences should be limited to descriptions.

A test should build the schema and look at the descriptions of this type. The most useful check is that no two fields share the same description, since that catches this very kind of copy error and would fail today on the two flags. A second check can assert that every field name mentioned in a cross-reference exists on the type, which covers the renaming risk. A third can resolve a layer with noCache true and a cache path set, and pin that both values still come back unchanged.

@@ -59,9 +59,14 @@
         // DeletedAt is described as set only when applicable. IsDeleted further down exposes the
         // deletion state as a plain flag, so clients can check deletion without testing a
         // timestamp for null.
+        // Descriptions that point to another field use its schema name. Renaming a DTO property
+        // therefore means updating the descriptions that mention it as well.
         descriptor
             .Field(l => l.DeletedAt)
-            .Description("The deletion timestamp, if applicable.");
+            .Description(
+                "The deletion timestamp, if applicable. "
+                    + "Check isDeleted to find out whether the layer is deleted."
+            );
         descriptor.Field(l => l.Owner).Description("The owner of the layer.");
         descriptor
             .Field(l => l.SourceGeoInformation)
@@ -77,18 +82,31 @@
             .Description("The project version ID associated with the layer.");
         descriptor
             .Field(l => l.IsDeleted)
-            .Description("Indicates whether the layer is deleted.");
+            .Description(
+                "Indicates whether the layer is deleted. "
+                    + "The time of deletion, if any, is in deletedAt."
+            );
         // SuggestedBlockSize, MaximumRequestSize and IsAutoBlockWidth are passed through as
-        // stored. No range or consistency between them is enforced here.
+        // stored. No range or consistency between them is enforced here, and the descriptions
+        // tell clients so.
         descriptor
             .Field(l => l.SuggestedBlockSize)
-            .Description("The suggested block size for the layer.");
+            .Description(
+                "The suggested block size for the layer. "
+                    + "Returned as stored and not checked against maximumRequestSize."
+            );
         descriptor
             .Field(l => l.MaximumRequestSize)
-            .Description("The maximum request size for the layer.");
+            .Description(
+                "The maximum request size for the layer. "
+                    + "Returned as stored and not checked against suggestedBlockSize."
+            );
         descriptor
             .Field(l => l.IsAutoBlockWidth)
-            .Description("Indicates whether automatic block width mode is enabled.");
+            .Description(
+                "Indicates whether automatic block width mode is enabled. "
+                    + "suggestedBlockSize is returned as stored in either case."
+            );
         // Two fixed alias slots, which match the two-slot shape of the LayerAliasesInputDto input.
         descriptor
             .Field(l => l.Alias1)
@@ -97,11 +115,20 @@
             .Field(l => l.Alias2)
             .Description("The second alias of the layer.");
         // The cache fields (CacheCreatedAt, CachePath) and the NoCache flag below are independent
-        // properties. This type does not reconcile a cache path with caching being disabled.
+        // properties. This type does not reconcile a cache path with caching being disabled, and
+        // the descriptions tell clients so.
         descriptor
             .Field(l => l.CacheCreatedAt)
-            .Description("The timestamp when the cache was created.");
-        descriptor.Field(l => l.CachePath).Description("The path to the cache file.");
+            .Description(
+                "The timestamp when the cache was created. "
+                    + "Returned as stored, even when noCache is true."
+            );
+        descriptor
+            .Field(l => l.CachePath)
+            .Description(
+                "The path to the cache file. "
+                    + "Returned as stored, even when noCache is true."
+            );
         descriptor.Field(l => l.SourcePath).Description("The source file path.");
         descriptor.Field(l => l.PublicUrl).Description("The public URL of the layer.");
         descriptor
@@ -112,7 +139,10 @@
             .Description("The size of the resources folder.");
         descriptor
             .Field(l => l.NoCache)
-            .Description("Indicates whether caching is disabled for the layer.");
+            .Description(
+                "Indicates whether caching is disabled for the layer. "
+                    + "The flag does not clear cacheCreatedAt and cachePath."
+            );
         descriptor.Field(l => l.I3SVersion).Description("The I3S version of the layer.");
         descriptor
             .Field(l => l.EnableLayerCategories)
@@ -122,10 +152,13 @@
             .Description("Indicates whether layer categories are enabled for guests.");
         descriptor
             .Field(l => l.IsPublicProject)
-            .Description("Indicates whether layer categories are enabled for guests.");
+            .Description(
+                "Indicates whether the layer belongs to a public project. "
+                    + "For the site-wide permission see isPublicProjectAllowedForSite."
+            );
         descriptor
             .Field(l => l.IsFlyFromPublish)
-            .Description("Indicates whether layer categories are enabled for guests.");
+            .Description("Indicates whether fly from publish is set for the layer.");
         // Separate 3D Tiles URLs let a client choose the one for its viewer. By their
         // descriptions, mesh and Open3DML layers use CesiumMeshUrl or EsriUrl, and point cloud
         // layers use CesiumPointCloudUrl.
@@ -142,6 +175,9 @@
         // come straight from the DTO.
         descriptor
           .Field(l => l.IsPublicProjectAllowedForSite)
-          .Description("Indicates whether public projects are allowed for this site.");
+          .Description(
+              "Indicates whether public projects are allowed for this site. "
+                  + "For the state of the individual layer see isPublicProject."
+          );
     }
 }
